A positional parameter whose number does not fit an Int32 makes the parser fail with a raw FormatException or OverflowException. It should be rejected with the same exception and message as any other SQL the parser cannot match, so users get one consistent parse failure.

The positional parameter branch of ParsePrimaryExpression takes two tokens, creates a PostgreSQLPositionalParam and fills ParamNum with int.Parse on t.val. Nothing there checks the text first, and the comment above the branch admits that FormatException or OverflowException comes out when it is not a valid Int32. The number is part of the SQL being parsed, so bad text there is a syntax problem. It surfaces instead as a conversion error from the runtime, with the runtime's wording and nothing that ties it to the parser.

I want that failure to look like the other rejections in this parser, which throw a plain Exception with the resource string 63448. Catching the two exceptions around int.Parse would work, but it uses exceptions to test ordinary input. int.TryParse with its default settings accepts exactly the same text as int.Parse, so no number that works today is refused. I put the conversion in a small private method, which keeps the switch branch as short as it is and gives the rule one place to be described.

With t.val equal to "1", ParamNum is 1 under both the present and the new lines, and "2147483647" is likewise accepted by both. With "2147483648", the present code throws OverflowException; the new code throws the parser's own Exception. Text such as "1.5", if the scanner ever delivers it as one token here, moves from FormatException to that same Exception. Zero stays accepted, because whether it is a sensible parameter number is a separate question.

The visible difference for callers is the exception type and text. A handler for Exception still catches the failure, while one written specifically for OverflowException or FormatException would no longer match; I think such a handler is unlikely, but it should be checked. Token consumption does not change, so the field selection loop that follows starts from the same position. A test should pin both sides of the Int32 limit, and that the rejected case carries the same message as another unmatched input. The branch comment also has to change, since it describes the old exceptions.

@@ -489,6 +489,20 @@
 		}
 
 		/// <summary>
+		/// Converts the number of a positional parameter from t.val. Text that is not a valid Int32
+		/// is rejected with the same fixed-message Exception as input that matches no branch.
+		/// </summary>
+		private int ReadPositionalParamNumber()
+		{
+			int paramNum;
+			if (!int.TryParse(t.val, out paramNum))
+			{
+				throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			}
+			return paramNum;
+		}
+
+		/// <summary>
 		/// Selects among 23 primary forms, numbered 0 to 22; the default throws. Several branches
 		/// hand off whole forms to other parse methods, and the rest build their nodes inline.
 		/// </summary>
@@ -608,13 +622,13 @@
 			case 2:
 				ParseConstantExpression(out a);
 				break;
-			// The number is read from t.val after the second Get(); int.Parse throws
-			// FormatException or OverflowException if that text is not a valid Int32.
+			// The number is read from t.val after the second Get(); text that is not a valid
+			// Int32 is rejected like any other input the parser cannot match.
 			case 3:
 				Get();
 				Get();
 				a = new PostgreSQLPositionalParam(SQLContext);
-				((PostgreSQLPositionalParam)a).ParamNum = int.Parse(t.val);
+				((PostgreSQLPositionalParam)a).ParamNum = ReadPositionalParamNumber();
 				while (GetWayNode().Data == 1)
 				{
 					Get();
